The onboarding window keeps showing whatever page the user last reached. When it is hidden and shown again, it starts from page 1 only if the host remembers to call Reset after every hide. Add an opt-in setting, ResetOnHide, that sends the window back to page 1 by itself whenever it is hidden. When the setting is off, the window behaves as it does today.

Right now the window's constructor finds the "OnBoardingPage" resource and wires its four events to relays. It then navigates MainFrame to the page and keeps no reference to it. Reset looks the resource up again with FindResource and calls Reset on the result. Whether the window starts fresh after being hidden depends entirely on outside code. The application hides the window in one place and calls Reset in another, so every hide path has to remember both steps. The window knows when it stops being visible, so it can own this behaviour.

I want a public bool property, ResetOnHide, with a default of false. The constructor subscribes to the window's own IsVisibleChanged event, and the handler calls Reset when the flag is set and the new value is false. I prefer IsVisibleChanged to overriding or hooking Hide. Hide is not virtual, and visibility can also change through Visibility or through Close, while IsVisibleChanged covers all of these. I also considered resetting on the way in, when the window becomes visible. That would make the page navigate back while the user is already looking at it, which is visible flicker. Resetting while hidden avoids that.

I also keep the page in a private readonly field instead of a constructor local, and Reset uses that field. This means Reset acts on the exact instance MainFrame shows and does not depend on FindResource handing back the same shared object every time. The constructor comment about the as cast still holds: if the resource is the wrong type the field is null, and the next line throws NullReferenceException as before. Reset on a null field would also throw NullReferenceException, just as the old inline cast did. The public surface stays the same: the constructor, the four events and Reset. The new property is purely additive. The application never sets it, so the hide-then-Reset sequence it performs today behaves exactly as before.

Here are two examples. With ResetOnHide left false, suppose the user is on page 3 and the window is hidden. IsVisibleChanged fires with NewValue false, the condition fails, nothing happens, and showing the window again lands on page 3 as it does now. With ResetOnHide true, the same hide fires the handler, and because NewValue is false it calls Reset, so the page is back on page 1 before the next show. Showing fires the event again with NewValue true, and no reset happens. If a caller sets the flag and also calls Reset after Hide, the page is reset twice, which is harmless. Closing the window also drops IsVisible to false and would trigger one reset on a window that is going away. That is wasted but not harmful.

A test should check that hiding with the flag off leaves the current page alone. It should check that hiding with the flag on returns to page 1. It should also check that showing never triggers a reset.

@@ -16,12 +16,14 @@
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public partial class OnBoardingWindow : Window
     {
+        private readonly OnBoardingPage onBoardingPage;
+
         public OnBoardingWindow()
         {
             InitializeComponent();
             // The as cast yields null if the resource is not an OnBoardingPage, and the next line
             // would then throw NullReferenceException.
-            OnBoardingPage onBoardingPage = FindResource("OnBoardingPage") as OnBoardingPage;
+            onBoardingPage = FindResource("OnBoardingPage") as OnBoardingPage;
             onBoardingPage.GoToWindow += OnBoardingPage_GoToWindow;
             onBoardingPage.GoToPopup += OnBoardingPage_GoToPopup;
             onBoardingPage.SignedUpAccount += OnBoardingPage_SignedUpAccount;
@@ -29,6 +31,7 @@
             // Subscriptions come before navigation, so events from the first document already
             // reach this window.
             this.MainFrame.Navigate(onBoardingPage);
+            this.IsVisibleChanged += OnBoardingWindow_IsVisibleChanged;
         }
 
         public event EventHandler<EventArgs<IDictionary<string, object>>> SignedUpAccount;
@@ -62,11 +65,25 @@
         }
 
         /// <summary>
+        /// When true, the onboarding window goes back to page 1 each time it is hidden, so the
+        /// next time it is shown the user starts over instead of landing on the last page seen.
+        /// Defaults to false.
+        /// </summary>
+        public bool ResetOnHide { get; set; }
+
+        private void OnBoardingWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Reset while hidden rather than on show, so the user never sees the page jump back.
+            if (this.ResetOnHide && !(bool)e.NewValue)
+                Reset();
+        }
+
+        /// <summary>
         /// Navigates back to page 1 of the onboarding window
         /// </summary>
         public void Reset()
         {
-            (FindResource("OnBoardingPage") as OnBoardingPage).Reset();
+            this.onBoardingPage.Reset();
         }
     }
 }
